Callers of the RF collision avoidance check can choose the time unit only by passing a bare number. The two unit values and their meaning are already written down in ETimeUnit, but that type is closed to them. Let callers of CRNfc name the unit as CRNfc.ETimeUnit.SECONDS or CRNfc.ETimeUnit.MILLISECONDS when they ask for the check, and refuse a named unit that is not one of those two with an ArgumentOutOfRangeException. Calls that pass a numeric unit, or no unit, must behave as they do today. The documentation should say which unit is the default.

PerformRfCollisionAvoidance comes in two forms today. One takes only a value and calls the other with unit 1. The other takes an Int32 unit and an Int32 value and hands both to the CComNFC layer. The meaning of the unit is recorded in ETimeUnit, where SECONDS is 1 and MILLISECONDS is 2, but that enum is private and the comment in the short form admits that the value is passed as a plain int, not through the enum. So the class knows the names of its units and keeps them to itself.

The cost falls on the caller. The documentation of the unit parameter says only "unit of the value", and the short form speaks of a "default unit" without telling which one it is. Someone who wants 500 milliseconds has to know that the number is 2. Since both parameters are Int32, swapping them also compiles: PerformRfCollisionAvoidance(500, 2) sends 500 as the unit and 2 as the value, and nothing in this method objects.

I open ETimeUnit and add a form of the method that takes it as the first parameter. The enum already carries the right values, so inventing a second type or a pair of integer constants would only repeat it. Constants would also leave the swap problem in place, because they are still ints. With the enum in first position, a swapped call no longer compiles, as an int variable does not convert to an enum by itself and an enum does not convert to an int.

Changing the Int32 form to take the enum instead would be tidier on paper, but it would break any caller that passes a number, and the class implements IRNfc, which probably declares the numeric forms. I therefore keep both existing signatures. The new form casts the unit and goes through the numeric one, so there is still a single place that talks to the layer. Overload choice stays safe: a literal 1 or 2 binds to Int32 only, and a literal 0, which C# would also accept as an enum, still prefers Int32 because that is an exact match.

An enum parameter is not a guarantee, since (ETimeUnit)3 compiles. The new form lets the two declared members through and throws ArgumentOutOfRangeException for anything else, naming the unit parameter. I do not add that check to the numeric form. It forwards whatever it gets today, and a caller may rely on a number that the layer understands but this enum does not list. The value itself is not checked either, because the range that the layer accepts is not something this class states.

With concrete inputs: PerformRfCollisionAvoidance(5) sends unit 1 and value 5 at present, and it still does when the short form names ETimeUnit.SECONDS, because that member is 1. PerformRfCollisionAvoidance(2, 500) sends 2 and 500 before and after. The call PerformRfCollisionAvoidance(CRNfc.ETimeUnit.MILLISECONDS, 500) does not compile now, as the enum is private; afterwards it sends the same 2 and 500. A unit of (CRNfc.ETimeUnit)3 throws before anything reaches the layer, while a plain 3 is still forwarded.

The comments have to follow. The one about the default being a plain int becomes false, the short form can now say that its value is in seconds, and the numeric form can point to ETimeUnit for the meaning of its numbers. Once the enum is public its numeric values are part of what callers see, so I note on it that they are the unit numbers given to the layer and must not be renumbered. That the layer really reads 1 as seconds and 2 as milliseconds is what the enum says, and it still deserves a check against CComNFC.

The reader coupler class CCL3 exposes its RNfc property as CRNfc, so the named unit is usable from there at once. Code that holds the object as IRNfc will probably not see it until that interface gains the same member, which I leave alone. A test should pin the pair sent for each of the two named units, the unchanged pair for the short form, and the exception for an undeclared unit with nothing sent.

@@ -189,22 +189,41 @@
         /// <summary>
         /// This method will check for any rf collision
         /// </summary>
-        /// <param name="value">value in default unit</param>
+        /// <param name="value">value in default unit (seconds)</param>
         public void PerformRfCollisionAvoidance(Int32 value)
         {
-            // Unit 1 is used as the default; ETimeUnit gives 1 as seconds, but the value is passed
-            // as a plain int, not through the enum.
-            PerformRfCollisionAvoidance(1, value);
+            // Seconds are the default unit.
+            PerformRfCollisionAvoidance(ETimeUnit.SECONDS, value);
         }
 
         /// <summary>
         /// This method will check for any rf collision
         /// </summary>
-        /// <param name="unit">unit of the value</param>
+        /// <param name="unit">unit of the value, as a number (see ETimeUnit); passed on unchecked</param>
         /// <param name="value">value</param>
         public void PerformRfCollisionAvoidance(Int32 unit, Int32 value)
         {
             ((CComNFC)m_comIsoCl).PerformRfCollisionAvoidance(unit, value);
+        }
+
+        /// <summary>
+        /// This method will check for any rf collision, with the unit of the value given by name
+        /// </summary>
+        /// <param name="unit">unit of the value (ETimeUnit)</param>
+        /// <param name="value">value, counted in the given unit</param>
+        /// <exception cref="ArgumentOutOfRangeException">unit is not a member of ETimeUnit</exception>
+        public void PerformRfCollisionAvoidance(ETimeUnit unit, Int32 value)
+        {
+            // A cast can put any number into the enum, so only the declared units go through.
+            switch (unit)
+            {
+                case ETimeUnit.SECONDS:
+                case ETimeUnit.MILLISECONDS:
+                    PerformRfCollisionAvoidance((Int32)unit, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown time unit.");
+            }
         }
 
         /// <summary>
@@ -257,7 +276,11 @@
             }
         }
 
-        private enum ETimeUnit
+        /// <summary>
+        /// Units accepted by PerformRfCollisionAvoidance.
+        /// The values are the unit numbers given to the communication layer : do not renumber them.
+        /// </summary>
+        public enum ETimeUnit
         {
             /// <summary>
             /// Unit in Seconds
